In the dungeon dev panel tab, choosing a scene or switching on the root growth freeze while no fake state exists yet is silently lost. Once a fake does exist, the panel still shows the choice, but the fake never gets it unless the setting is moved away and back. Choices made early should reach the fake on the first apply after it exists, and an untouched scene must still not reseed it.

The apply callback writes UseFake, then compares the panel's scene and freeze with _scene and _freeze. When either differs, it stores the new value first and only then calls Apply or Freeze through a null-conditional on DungeonStates.Fake. With no fake, the call does nothing but the field has already moved. The field therefore claims something was delivered that nobody received, and every later apply with the same value compares equal and stays quiet.

Say the launch scene is null, so _scene starts as "start", and someone picks a scene called "deep" while Fake is null. Today _scene becomes "deep" and Apply is skipped. When a fake exists and the panel applies again, "deep" equals "deep" and the fake stays on whatever it was created with. Freeze fails the same way: true is stored in _freeze, Freeze is never called, and the next apply sees true against true. With the new lines, the apply without a fake leaves _scene at "start" and _freeze at false. The first apply that finds a fake sees "deep" against "start" and calls Apply("deep"), then sees true against false and calls Freeze(true).

The fields should mean what the present fake has been told, not what the panel last said. So I read Fake once, after UseFake is written as now, and if it is null I put both fields back to the starting values and return. Merely returning would cure the early choice, but if a fake goes away and another comes later, the old values would linger and hide the same difference. Resetting covers that too, provided an apply runs in between. The starting scene is then needed in two spots, so a small static StartScene gives the field initialiser and the reset the same value. Dropping the comparison and always sending the scene is no option: reapplying a scene resets the fake's points, brand and doors, so any unrelated change in the panel would wipe hand-made state.

A few limits remain. A waiting choice is delivered by the next apply, not at the moment the fake appears, because this callback is the only thing that passes it on. A fake swapped directly for another with no apply in between is still not noticed; whether that happens has to be checked where Fake is assigned. The reset also assumes that a new fake begins on the launch scene and unfrozen, which the existing field comment already implies for the scene. The tab is built through a parameterless constructor in the foundation hooks, and that stays as it is.

A test should apply a changed scene and freeze with Fake null, supply a fake, apply the same values again and expect one Apply and one Freeze. A further identical apply should leave hand-flipped points alone, and a first apply with the scene untouched should not reseed the fake. UseFake should be written in every case, including when there is no fake.

@@ -2,7 +2,8 @@
  * Builds a dev panel tab that drives the static DungeonStates fake by hand: a toggle for drawing
  * it, a live readout of which source is current, a scene choice, buttons that flip fake points and
  * the brand, and a freeze switch. The apply callback writes UseFake every time, but passes on the
- * scene or freeze only when it differs from the last value seen.
+ * scene or freeze only when it differs from what the fake was last told. While there is no fake,
+ * a choice stays pending and goes out on the first apply that finds one.
  */
 using System.Collections.Generic;
 using Calrivan.Client.DevPanel;
@@ -19,11 +20,15 @@
     public int Order => 30;
 
     /// <summary>
-    /// Starts at the same default the scene choice shows, so a first apply with the scene untouched
-    /// does not reseed the fake.
+    /// The scene the fake was last told. Starts at the same default the scene choice shows, so a
+    /// first apply with the scene untouched does not reseed the fake.
     /// </summary>
-    string _scene = DungeonStates.LaunchScene() ?? "start";
+    string _scene = StartScene();
+
+    /// <summary>The freeze the fake was last told; a new fake starts unfrozen.</summary>
     bool _freeze;
+
+    static string StartScene() => DungeonStates.LaunchScene() ?? "start";
 
     public DevPanelTabContent Build(DevPanelContext context) =>
         new(new List<DevSetting>
@@ -45,18 +50,27 @@
         v =>
         {
             DungeonStates.UseFake = v.Bool("fake");
+            var fake = DungeonStates.Fake;
+            if (fake == null)
+            {
+                // Nobody to tell: go back to what a new fake starts from, so that whatever the
+                // panel shows by then still counts as a change once there is one.
+                _scene = StartScene();
+                _freeze = false;
+                return;
+            }
             var scene = v.Text("scene");
             if (scene != _scene)
             {
                 _scene = scene;
                 // Reapplying a scene resets the fake's points, brand and doors, so only a real
-                // change reaches it; with no fake yet, it is skipped.
-                DungeonStates.Fake?.Apply(scene);
+                // change reaches it.
+                fake.Apply(scene);
             }
             if (v.Bool("freeze") != _freeze)
             {
                 _freeze = v.Bool("freeze");
-                DungeonStates.Fake?.Freeze(_freeze);
+                fake.Freeze(_freeze);
             }
         });
 }
